Once the tutorial reaches its end, nothing can start it again: advancing stops at the end and the finished state is what gets restored. Players who want to replay the tutorial need a way to go back to the first step, and that choice must survive an app restart.

Right now the step only moves forward. Advance returns at once when currentStep is _END, and otherwise increments the enum and calls OnStateChanged. The header comment says that reaching _END persists the step. So after a full run-through, storage probably holds "_END". Init then restores _END on every launch, and the tutorial stays finished for good. The only way back today would be to overwrite the stored value by hand with the first step's name, since an empty value also restores _END.

I want a public way to return to the first step, with the same notification pattern Advance uses. The catch is persistence. OnStateChanged only saves the step when it is _END, so moving back to the first step and calling OnStateChanged alone would last only for the session. The next Init would read "_END" again. The new method therefore writes the step to tutorialKVS under the same "CURRENT_STEP" key, in the same enum-name format, and then calls OnStateChanged so subscribed handlers hear about it.

I take the first step as (Step)0 rather than naming Register. The enum declares the steps in order before _END, and Advance already treats the enum as a numeric sequence, so this stays correct if more steps go in front. I chose not to make OnStateChanged persist every step. That would change what is stored during normal advancing, which I don't want. If the tutorial is already at the first step, the method returns without storing or notifying, so handlers never get a duplicate call. bypassTutorial is left alone: IsDone still reports true when AppConfig.skipTutorial is set, because that config is meant to override the step. Handlers that unsubscribed by returning false at _END are not called, and new subscribers get the restored step through the add accessor as before.

Example: storage holds "_END" and currentStep is _END. Today, calling Advance does nothing and IsDone stays true. With the new method, restarting sets currentStep to Register and stores "Register". Remaining handlers receive Register, IsDone becomes false (with skipTutorial off), and CurrentStepScene gives TitleScene. A test should check that a following Init restores Register, and that a restart while already at Register notifies no one.

@@ -1,7 +1,8 @@
 /*
  * Tracks a static tutorial step that is restored from storage, advanced one enum value at a time
  * and broadcast to subscribed handlers. A handler returns false to unsubscribe itself. Reaching
- * _END caches the user profile and persists the step.
+ * _END caches the user profile and persists the step. Restarting goes back to the first step and
+ * persists it as well, so a replayed tutorial is restored by the next Init.
  */
 using System.Collections.Generic;
 
@@ -131,6 +132,20 @@
 	}
 
 	/// <summary>
+	/// Puts the tutorial back at its first step (the first enum value) and stores that step so
+	/// the next Init restores it. Does nothing if the tutorial is already at the first step.
+	/// </summary>
+	public static void Restart() {
+		Step first = (Step)0;
+		if(currentStep == first)
+			return;
+
+		currentStep = first;
+		tutorialKVS.SetValue<string>("CURRENT_STEP", currentStep.ToString());
+		OnStateChanged();
+	}
+
+	/// <summary>
 	/// Checks to see if the tutorial is finished
 	/// </summary>
 	public static bool IsDone {
